The script runner can only play one finger. Touch, swipe and tap always report finger 0, and there is no way to put two fingers down together. A game that tracks touches by finger id, or that zooms with a pinch, cannot be driven from a script. Scripts should be able to name the finger for touch, swipe and tap as an optional last argument, with 0 still the default. A pinch command should move two fingers apart or together about a point. The mouse should keep following only finger 0. A trailing word on touch, swipe or tap will then be read as a finger id.

Every touch the runner makes today is hard-wired to one finger. `Touch`, `Swipe` and `Tap` each build their `UnityEngine.Touch` values with `fingerId = 0`, and the header comment says so in as many words: "always as finger 0". Each command runs its frames before it returns, so two of them can never overlap. That leaves no way for a script to produce two fingers down in the same frame. It also cannot produce a single touch from any finger other than 0. Game code that keeps per-finger state, or that reacts only when two touches are present, such as a pinch to zoom, cannot be exercised through the script language.

The two gaps are related, and I want to close both within the runner's existing grammar. For the single-finger case, the natural shape is an optional trailing argument. `touch X Y` stays as it is, and `touch X Y 2` is finger 2. The same goes for `swipe X Y X Y FRAMES [FINGER]` and `tap NAME [FINGER]`. The default of 0 means every existing script line means exactly what it did. That includes the `swipe 700 300 300 300 10` and `click 208 206` lines the menu and editor tests rely on.

For the two-finger case I add one gesture command instead of a general "finger down / finger up" state model. The runner's style for touch and click is that each such command is a complete press-and-release that steps its own frames. The header comment spells this out as "step exactly the frames a press and release need". A separate down/up pair would be the first command that leaves a touch hanging across lines. That would raise questions the current touch commands never have to answer, such as what happens at the end of a script. A pinch fits the existing pattern: `pinch X Y FROM TO FRAMES`, a centre and a starting and ending spread between the fingers, shaped like `swipe`.

The optional argument is read by a small helper, `Finger(p, at)`. It returns `int.Parse(p[at])` when the split line is long enough and 0 otherwise. The `Execute` switch passes index 3 for touch, 6 for swipe and 2 for tap. Those are simply the positions just after each command's required words. Anything beyond the finger is still ignored, as it is now.

This does change one thing a script could notice. Today `touch 10 20 junk` or `tap Button extra` silently ignores the extra word. With the finger argument that word is parsed as an integer, so a non-number now throws `FormatException`. A stray number is taken as a finger id. I think this is acceptable: trailing words were never meaningful, and the task states the new reading.

The mouse needs a rule. `Swipe` and `Tap` currently drive the mouse alongside the touch. They set `Input.mousePosition`, call `SetMouseButton(true)` and release it at the end. `Touch` never touches the mouse. Unity's own mouse emulation mirrors only the primary touch. If a finger-1 swipe also dragged the mouse, game code reading both would see a mouse drag and a secondary touch that disagree with what a device produces. So `Swipe` and `Tap` guard every mouse line with `finger == 0`, and for any other finger only the touch stream changes. With the default finger the mouse calls happen in exactly the same order and frames as before. `Click` stays purely a mouse command and is untouched.

`Touch`, `Swipe` and `Tap` gain an optional `int finger = 0` parameter instead of new overloads. They are public statics, and the editor tests call `Runner.Click` directly, so others may well call these too. An optional parameter keeps every existing call compiling and behaving the same. `Click` and `Find` keep their signatures, so the calls from the editor, play and prototype tests are unaffected.

`Pinch` places the fingers on a horizontal line through the centre, half the spread to either side, with finger 0 on the left and finger 1 on the right. It follows `Swipe`'s frame structure exactly. Both fingers begin in one frame. Then `Math.Max(frames, 1)` move steps follow, each computing the new positions with `Vector2.Lerp` between the start and end points and giving a `deltaPosition` from the previous position. A final frame ends both at their end points. Building the end points as `new Vector2(centre.x ± spread / 2f, centre.y)` keeps it to the constructor, `Lerp` and subtraction the file already uses on `Vector2`. A pinch never moves or presses the mouse.

A worked example shows the frame counts. For `pinch 400 300 100 300 2`, today the line falls through to the `default` case and throws `ArgumentException("unknown command: pinch 400 300 100 300 2")` after being echoed. With the new command, finger 0 begins at x 350 and finger 1 at x 450, both at y 300. On the first move step the spread is 200, so they sit at 300 and 500 with deltas -50 and +50. On the second step the spread is 300, giving 250 and 550, again with deltas of -50 and +50. Both then end at 250 and 550. That is four frames in all, the same count a two-step swipe takes.

A second example covers the finger option. For `touch 10 20 1`, today the third word is ignored and finger 0 goes down and up over two frames. With the new lines finger 1 goes down and up over the same two frames, and the mouse is untouched as before. For `swipe 0 0 100 0 2 1`, today's runner moves finger 0 and drags the mouse with the button held. Now finger 1 follows the same 0, 50, 100 path and the mouse stays where it was.

Pinch relies on two `Input.AddTouch` calls before one `Engine.Frame()` both being visible to the game in that frame. That is probably how the input stub queues touches, since Unity exposes touches as a list per frame. It still has to be checked against the engine's `Input` before trusting pinch in tests. If the stub kept only the last touch added, the pinch would silently degrade to finger 1 alone.

Some edge cases are worth naming. A spread of 0 puts both fingers on the centre. A `to` smaller than `from` is a pinch-in, and the deltas point inward. A negative spread swaps the fingers' sides, which I leave alone rather than reject, since the arithmetic stays well defined. `frames` of 0 or less still gets one move step, as in `Swipe`. A negative finger id parses and is passed through, because the runner does not validate what the game accepts.

The comments must stay truthful. The header's "always as finger 0" becomes a description of the optional finger, the mouse rule and Pinch. The class summary gains `pinch` in its command list and notes the optional finger. The `Swipe` and `Tap` summaries no longer promise the mouse unconditionally. The `Swipe` example comment says the mouse follows only when the finger is 0.

Tests should pin down several things. A pinch steps exactly `frames + 2` frames and reports fingers 0 and 1 with the positions and deltas from the example above. `touch X Y` without a finger still reports finger 0. `swipe ... 1` reports finger 1 and leaves `Input.mousePosition` and the mouse button unchanged. `tap NAME` still presses and releases the mouse exactly as before. A non-numeric trailing word on `touch` throws `FormatException`.

@@ -2,8 +2,10 @@
  * Turns a text script into player input for the engine. Each line that is not blank or a # comment
  * is split into words and dispatched on its first word. A command either sets input state (keys,
  * tilt, mouse, mic) or drives frames through Engine so the game sees the change. Touch, Click,
- * Swipe and Tap each add their input and then step exactly the frames a press and release need,
- * always as finger 0. Find, Call and Show look up scene objects by name and use reflection to
+ * Swipe, Tap and Pinch each add their input and then step exactly the frames a press and release
+ * need. Touch, Swipe and Tap use finger 0 unless the line ends with another finger id, and the
+ * mouse follows only finger 0; Pinch moves fingers 0 and 1 at once. Find, Call and Show look up
+ * scene objects by name and use reflection to
  * invoke public methods or list public fields. Every command except wait is echoed with the
  * current game time, so the log interleaves with the game's own output.
  */
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Plays the player's part: one command a line (wait, hold, release, press, tilt, touch, swipe,
-/// click, mouse, tap, mic, call, show, load), each printed with the time before it runs.
+/// pinch, click, mouse, tap, mic, call, show, load), each printed with the time before it runs.
+/// touch, swipe and tap take an optional finger id after their usual arguments.
 /// </summary>
 public class Runner
 {
@@ -73,11 +76,14 @@
 		case "press": Input.Press(Key(p[1])); Engine.Frame(); break;
 		case "tilt": Input.acceleration = new Vector3(F(p[1]), F(p[2]), F(p[3])); break;
 		case "mic": Microphone.level = F(p[1]); break;
-		case "touch": Touch(new Vector2(F(p[1]), F(p[2]))); break;
+		// touch, swipe and tap read an optional finger id after their usual arguments.
+		case "touch": Touch(new Vector2(F(p[1]), F(p[2])), Finger(p, 3)); break;
 		case "mouse": Input.mousePosition = new Vector3(F(p[1]), F(p[2]), 0f); break;
 		case "click": Click(new Vector2(F(p[1]), F(p[2]))); break;
-		case "swipe": Swipe(new Vector2(F(p[1]), F(p[2])), new Vector2(F(p[3]), F(p[4])), int.Parse(p[5])); break;
-		case "tap": Tap(p[1]); break;
+		case "swipe": Swipe(new Vector2(F(p[1]), F(p[2])), new Vector2(F(p[3]), F(p[4])), int.Parse(p[5]), Finger(p, 6)); break;
+		// Two fingers about a centre: X Y FROM TO FRAMES, the spreads measured between the fingers.
+		case "pinch": Pinch(new Vector2(F(p[1]), F(p[2])), F(p[3]), F(p[4]), int.Parse(p[5])); break;
+		case "tap": Tap(p[1], Finger(p, 2)); break;
 		case "call": Call(p[1], p[2], p.Skip(3).ToArray()); break;
 		case "show": System.Console.WriteLine(Show(p[1])); break;
 		// The line was already echoed above, so unlike Load this prints nothing more.
@@ -94,12 +100,20 @@
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 	}
 
-	/// <summary>A finger down for one frame and up the next.</summary>
-	public static void Touch (Vector2 at)
-	{
-		Input.AddTouch(new UnityEngine.Touch { fingerId = 0, position = at, phase = TouchPhase.Began });
-		Engine.Frame();
-		Input.AddTouch(new UnityEngine.Touch { fingerId = 0, position = at, phase = TouchPhase.Ended });
+	static int Finger (string[] p, int at)
+	{
+		// An optional finger id after a command's usual arguments, 0 when the line stops short, so
+		// "touch 10 20" is finger 0 and "touch 10 20 2" is finger 2. Words past it are ignored,
+		// and a word that is not a whole number throws FormatException.
+		return p.Length > at ? int.Parse(p[at]) : 0;
+	}
+
+	/// <summary>A finger down for one frame and up the next; finger 0 unless another is named.</summary>
+	public static void Touch (Vector2 at, int finger = 0)
+	{
+		Input.AddTouch(new UnityEngine.Touch { fingerId = finger, position = at, phase = TouchPhase.Began });
+		Engine.Frame();
+		Input.AddTouch(new UnityEngine.Touch { fingerId = finger, position = at, phase = TouchPhase.Ended });
 		Engine.Frame();
 	}
 
@@ -113,32 +127,64 @@
 		Engine.Frame();
 	}
 
-	/// <summary>A finger (and the mouse) drawn from one point to another over the given frames.</summary>
-	public static void Swipe (Vector2 from, Vector2 to, int frames)
+	/// <summary>A finger drawn from one point to another over the given frames; the mouse follows finger 0.</summary>
+	public static void Swipe (Vector2 from, Vector2 to, int frames, int finger = 0)
 	{
 		// There is always at least one move step. With frames 2 from (0,0) to (100,0), the touch
 		// begins at 0, moves to 50 and then 100 (each delta 50), and ends at 100. That takes four
-		// frames in all, with the mouse button held throughout.
+		// frames in all. For finger 0 the mouse follows with its button held throughout; any other
+		// finger leaves the mouse alone, since the mouse stands for the first finger only.
 		frames = Math.Max(frames, 1);
+		bool mouse = finger == 0;
 		Vector2 last = from;
-		Input.mousePosition = from;
-		Input.SetMouseButton(true);
-		Input.AddTouch(new UnityEngine.Touch { fingerId = 0, position = from, phase = TouchPhase.Began });
+		if (mouse) {
+			Input.mousePosition = from;
+			Input.SetMouseButton(true);
+		}
+		Input.AddTouch(new UnityEngine.Touch { fingerId = finger, position = from, phase = TouchPhase.Began });
 		Engine.Frame();
 		for (int i = 1; i <= frames; i++) {
 			Vector2 at = Vector2.Lerp(from, to, (float)i / frames);
-			Input.mousePosition = at;
-			Input.AddTouch(new UnityEngine.Touch { fingerId = 0, position = at, deltaPosition = at - last, phase = TouchPhase.Moved });
+			if (mouse) Input.mousePosition = at;
+			Input.AddTouch(new UnityEngine.Touch { fingerId = finger, position = at, deltaPosition = at - last, phase = TouchPhase.Moved });
 			last = at;
 			Engine.Frame();
 		}
-		Input.SetMouseButton(false);
-		Input.AddTouch(new UnityEngine.Touch { fingerId = 0, position = to, phase = TouchPhase.Ended });
-		Engine.Frame();
-	}
-
-	/// <summary>Touches and clicks an object at once, where the camera that shows its layer sees it: one press.</summary>
-	public static void Tap (string name)
+		if (mouse) Input.SetMouseButton(false);
+		Input.AddTouch(new UnityEngine.Touch { fingerId = finger, position = to, phase = TouchPhase.Ended });
+		Engine.Frame();
+	}
+
+	/// <summary>Fingers 0 and 1 moved apart or together about a centre over the given frames.</summary>
+	public static void Pinch (Vector2 centre, float from, float to, int frames)
+	{
+		// The fingers sit on a horizontal line through the centre, half the spread to either side,
+		// finger 0 on the left. With centre (400,300), spread 100 to 300 and frames 2, finger 0
+		// begins at x 350, moves to 300 and 250 (each delta -50) and ends at 250, while finger 1
+		// goes 450, 500, 550. That takes four frames in all, like a swipe, and leaves the mouse alone.
+		frames = Math.Max(frames, 1);
+		Vector2 leftFrom = new Vector2(centre.x - from / 2f, centre.y), leftTo = new Vector2(centre.x - to / 2f, centre.y);
+		Vector2 rightFrom = new Vector2(centre.x + from / 2f, centre.y), rightTo = new Vector2(centre.x + to / 2f, centre.y);
+		Vector2 left = leftFrom, right = rightFrom;
+		Input.AddTouch(new UnityEngine.Touch { fingerId = 0, position = left, phase = TouchPhase.Began });
+		Input.AddTouch(new UnityEngine.Touch { fingerId = 1, position = right, phase = TouchPhase.Began });
+		Engine.Frame();
+		for (int i = 1; i <= frames; i++) {
+			Vector2 l = Vector2.Lerp(leftFrom, leftTo, (float)i / frames);
+			Vector2 r = Vector2.Lerp(rightFrom, rightTo, (float)i / frames);
+			Input.AddTouch(new UnityEngine.Touch { fingerId = 0, position = l, deltaPosition = l - left, phase = TouchPhase.Moved });
+			Input.AddTouch(new UnityEngine.Touch { fingerId = 1, position = r, deltaPosition = r - right, phase = TouchPhase.Moved });
+			left = l;
+			right = r;
+			Engine.Frame();
+		}
+		Input.AddTouch(new UnityEngine.Touch { fingerId = 0, position = leftTo, phase = TouchPhase.Ended });
+		Input.AddTouch(new UnityEngine.Touch { fingerId = 1, position = rightTo, phase = TouchPhase.Ended });
+		Engine.Frame();
+	}
+
+	/// <summary>Touches an object, and clicks it too for finger 0, where the camera that shows its layer sees it: one press.</summary>
+	public static void Tap (string name, int finger = 0)
 	{
 		GameObject go = Find(name);
 		Collider c = go.GetComponent<Collider>();
@@ -152,12 +198,15 @@
 			.Where(k => k != null && k.enabled && (k.cullingMask & (1 << go.layer)) != 0)
 			.OrderByDescending(k => k.depth).FirstOrDefault() ?? Camera.main;
 		Vector3 screen = cam.WorldToScreenPoint(world);
-		Input.mousePosition = screen;
-		Input.SetMouseButton(true);
-		Input.AddTouch(new UnityEngine.Touch { fingerId = 0, position = screen, phase = TouchPhase.Began });
-		Engine.Frame();
-		Input.SetMouseButton(false);
-		Input.AddTouch(new UnityEngine.Touch { fingerId = 0, position = screen, phase = TouchPhase.Ended });
+		// Only finger 0 moves and presses the mouse; another finger is a touch alone.
+		if (finger == 0) {
+			Input.mousePosition = screen;
+			Input.SetMouseButton(true);
+		}
+		Input.AddTouch(new UnityEngine.Touch { fingerId = finger, position = screen, phase = TouchPhase.Began });
+		Engine.Frame();
+		if (finger == 0) Input.SetMouseButton(false);
+		Input.AddTouch(new UnityEngine.Touch { fingerId = finger, position = screen, phase = TouchPhase.Ended });
 		Engine.Frame();
 	}
 
